When the achievements screen misbehaves, the log gives no help. If the input state is not handed over on open or close, the screen skips that step silently. An empty list looks the same as a working one, and a row prefab without its display component fails with an exception that names neither the prefab nor the achievement.

The screen should report these cases, plus a short summary of what it listed. Running without a game manager is supported, so it should read as information, not a warning. What the screen does, including the exceptions it throws, must stay the same.

The two guards in Open and Close check the same pair of conditions: GameManager.instance is not null, and its stateInputHandler is not null. When either fails, the body is skipped and nothing records it. In Open that means the switch to GameState.Achievements does not happen. In Close it means both the keyboard focus return and the switch to GameState.InMenu are lost. From the player's side this looks like a screen that ignores keys, or a menu that has no focus, and the log holds no clue.

The two reasons for skipping are not equal. The comment above the guard in Open says that the window may open without a running game manager, so that case is by design and deserves a plain Debug.Log. A game manager that exists but has no stateInputHandler is most likely a wiring or start-up order fault, so I want Debug.LogWarning there. A single message covering both would either cry wolf in the supported setup or hide the real fault.

Because both methods need that distinction, I put it in one private helper, LogSkippedInputStep, which takes a description of what was skipped. The alternative is to split each guard into nested conditions with its own messages, but that repeats the same branching twice and disturbs the path that works. An else branch on each guard leaves the existing conditions and calls exactly as they are.

The list building has its own blind spots. GetComponent can come back without a UIAchievementDisplay if the wrong prefab is assigned, and the code goes straight on to SetUp, so the failure surfaces as an exception that says nothing of the prefab or the achievement being built. I check the component first and write an error with the prefab name and the achievement id. I considered skipping the row and continuing, but that would turn a loud failure into a partly filled or empty screen, which is a behaviour change nobody asked for. So the error only comes before the failure, and SetUp is still called.

For the summary I need to know how many entries are achieved. WasAchieved is already asked once per achievement as an argument of SetUp, so I keep its result in a local, count it and pass the same value on. That way the number of calls to the manager stays the same, and the figure in the log is what the rows were given. The total comes from achievements.Count after the loop, so the summary line appears only if every row was built.

Take a list of 12 achievements with 5 of them achieved. Today the loop builds 12 rows and logs nothing itself; afterwards it builds the same 12 rows and writes "UIAchievementsWindow: listed 12 achievements, 5 achieved." With an empty list the loop body never runs and today the screen is simply blank. Afterwards the log holds a warning that the achievement manager returned no achievements. I use a warning there because a game with this screen presumably always has some achievements defined.

On volume, the screen is opened by a button, as the menu calls uiAchievements.Open and a button is wired to achievements.Close. One or two lines per opening, and at most one on closing, will not flood anything. The per-row error cannot repeat for every achievement either, because the SetUp call that follows should fail on the first bad row and end the loop. Open and Close keep their parameterless signatures, so those bindings are unaffected.

A test should pin down the levels as well as the texts: opening with no GameManager gives an information line and no warning, while a GameManager with a null stateInputHandler gives a warning, and the same holds for Close. It should also check the summary for a mixed list, the warning for an empty one, and that a prefab without the component logs its name and the achievement id before the exception still escapes. With everything wired correctly, the only new output should be the summary line on opening.

@@ -25,10 +25,14 @@
         (GameState.Achievements as CustomOutOfGameGS).SetCloseStateAction(this.Close, new InputValue(KeyValue.ConfirmAlt));
 
         // Guarded so the window can open without a running game manager; in that case only the
-        // input state switch is skipped.
+        // input state switch is skipped, and the log says so.
         if (GameManager.instance != null && GameManager.instance.stateInputHandler != null)
         {
             GameManager.instance.stateInputHandler.SetCurrentGameStateAndIgnoreNewStateFromAction(GameState.Achievements);
+        }
+        else
+        {
+            LogSkippedInputStep("the switch to the Achievements input state");
         }
         // Runs before the list is built, so achievements pulled from Steam here show at once.
         achievementManager.CheckSteamAchievements();
@@ -42,11 +46,16 @@
     {
 
         gameObject.SetActive(false);
+        // Same guard as in Open; here the keyboard focus return is skipped as well.
         if (GameManager.instance != null && GameManager.instance.stateInputHandler != null)
         {
             // Keyboard navigation resumes on the menu's achievements button.
             ButtonKeyboardNavegator.SetCurrent(GameManager.instance.uiHandler.uiMenu.achievementsButtonKeyboardNavegator);
             GameManager.instance.stateInputHandler.SetCurrentGameStateAndIgnoreNewStateFromAction(GameState.InMenu);
+        }
+        else
+        {
+            LogSkippedInputStep("the keyboard focus return and the switch to the InMenu input state");
         }
     }
 
@@ -63,16 +72,50 @@
     private void PopulateContainer()
     {
         List<AchievementManager.Achievement> achievements = achievementManager.GetAll();
+        int achievedCount = 0;
         foreach (AchievementManager.Achievement achievement in achievements)
         {
             GameObject newUIAchievemetnDisplay = Instantiate(this.achievementDisplayPrefab);
             UIAchievementDisplay uiAchievemetnDisplay = newUIAchievemetnDisplay.GetComponent<UIAchievementDisplay>();
-            uiAchievemetnDisplay.SetUp(achievement, achievementManager.WasAchieved(achievement.id), this);
+            if (uiAchievemetnDisplay == null)
+            {
+                // SetUp still fails right after this; the message names the cause first.
+                Debug.LogError("UIAchievementsWindow: prefab '" + this.achievementDisplayPrefab.name + "' has no UIAchievementDisplay, cannot show achievement " + achievement.id + ".");
+            }
+            bool wasAchieved = achievementManager.WasAchieved(achievement.id);
+            if (wasAchieved)
+            {
+                achievedCount++;
+            }
+            uiAchievemetnDisplay.SetUp(achievement, wasAchieved, this);
             newUIAchievemetnDisplay.transform.SetParent(achievementsContainer.transform);
             // SetParent keeps world scale by default, which can change the local scale; resetting
             // it to 1 makes every row match the container.
             newUIAchievemetnDisplay.transform.localScale = new Vector3(1, 1, 1);
         }
+
+        if (achievements.Count == 0)
+        {
+            Debug.LogWarning("UIAchievementsWindow: the achievement manager returned no achievements, the list is empty.");
+        }
+        else
+        {
+            Debug.Log("UIAchievementsWindow: listed " + achievements.Count + " achievements, " + achievedCount + " achieved.");
+        }
+    }
+
+    private void LogSkippedInputStep(string skippedStep)
+    {
+        // Running without a game manager is supported, so that is only information. A game manager
+        // without its input handler is not expected and gets a warning.
+        if (GameManager.instance == null)
+        {
+            Debug.Log("UIAchievementsWindow: skipped " + skippedStep + ", there is no GameManager.");
+        }
+        else
+        {
+            Debug.LogWarning("UIAchievementsWindow: skipped " + skippedStep + ", the GameManager has no stateInputHandler.");
+        }
     }
 
 }
